On the recruitment tab, whatever the leader enters as comment and number of players is lost as soon as the form is drawn again. Declining the confirmation window, looking at the member tab or pressing the recruitment tab a second time all bring back the default comment and the largest possible count. The leader then has to enter both again for a small correction. The form should keep the entered comment and count for as long as the window exists, without ever offering more players than there are free slots. An untouched form and a withdrawn recruitment should still start from the defaults.

The recruitment form is filled by PartyRecruitUpdate every time the recruitment tab is drawn. In the branch for a party that is not recruiting, it sets MaxCnt to the free slots, sets NowCnt to that same MaxCnt, empties defaultText and writes COMMENT_DEFAULT into the comment input. Nothing there asks whether the leader has already entered something, so a redraw and a first display are treated alike.

Redraws are ordinary events in this window. Both tab branches in OnClickTask run DispExec, so a look at the member tab and back refills the form, and so does pressing the recruitment tab while it is already open. The confirmation window is the most annoying case: the comment beside its creation says that without a true result this window returns and redraws. A leader who declines in order to fix one word finds the whole comment gone.

Take a party limit of 4 with 2 members, the example the code itself uses. MaxCnt is 2. The leader lowers the count to 1, types a comment, presses the enter button and declines. Under the present lines NowCnt becomes 2 again and the comment is COMMENT_DEFAULT. With the new lines the count comes back as 1 and the comment as typed.

The simplest idea is to fill the form only once and skip the assignments afterwards. That fails for the count, because the number of free slots can change between two draws and MaxCnt has to follow it. It would also leave the inputs holding a posted recruitment's values after that is withdrawn. I prefer a small explicit draft, one nullable value for the comment and one for the count, where null means that the default applies.

The moment of saving matters. I save in OnClickTask, before the tab changes or the confirmation window is created, because at that point the inputs are certainly still on screen with what the leader entered. Saving at the top of DispExec looks tidier, but it also runs after the window has been hidden and shown again, and then I would depend on how the input components behave across deactivation. That would have to be checked in InputCheck and CountInput, and saving earlier avoids the question.

Saving must also ignore inputs that do not hold the leader's own entry. The first press on the recruitment tab happens before the form has been filled, and the inputs can also display a posted recruitment. A flag therefore says whether the editable form is open: it turns true once the form is filled, false when the member list is shown and false when a posted recruitment takes over. KeepRecruitDraft does nothing while it is false, so the first press stores nothing and the form opens with its defaults.

The count needs more care than the comment. If I stored every value, a leader who never touched the count would be pinned to an old maximum: with 2 free slots the form would store 2, and after a member leaves it would still propose 2 where the present lines propose 3. So I store the count only when it is below MaxCnt. A count equal to the maximum is read as wanting every free slot, and the form goes on following the party size.

In the other direction the stored count has to be capped. Suppose the leader is alone, has 3 free slots and chooses 2, and two players join before the form is drawn again. MaxCnt is now 1, and Mathf.Min of 2 and 1 gives 1. With a full party MaxCnt is 0 and the count is 0, exactly as it is now, so the rule that disables the enter button for a full party sees the same values. If the capped form is then saved, the 2 is forgotten because 1 equals the maximum; I accept that, since the form no longer shows the 2 at that point.

The comment is stored as typed. The text handed to the confirmation window passes through the word table and ReplaceInvalidChars first, and storing that result would hand the leader an altered sentence to correct. An emptied comment counts as a choice too: the fallback applies only to null, so an empty string stays empty instead of turning back into COMMENT_DEFAULT.

A posted recruitment discards the draft. When it is shown, the inputs carry its values, and if it is then withdrawn, an older draft coming back would be confusing. With both values null the form falls back to COMMENT_DEFAULT and the full count, which is what the present lines give after a withdrawal. I place this after the early return for a flag without recruit info, because that path leaves the inputs alone and there is nothing to supersede.

I leave the level bounds and the password alone, since only the comment and the count are overwritten in the lines concerned. The draft lives in private instance fields, so closing the window drops it, which also gives the leader an easy way back to the defaults. PartyWindowManager creates the window from its prefab and fetches this component; nothing it uses changes, and there is no new serialized field for the prefab to supply. The comment explaining MaxCnt and NowCnt does need rewording, as the two are no longer always equal.

A test should pin down the declined confirmation with a lowered count and a custom comment, and the same entry after a trip to the member tab and after a second press on the recruitment tab. It should also cover an untouched count when a slot becomes free, a lowered count when slots disappear, a full party, an emptied comment, and a withdrawn recruitment that starts from the defaults. A comment containing a filtered word is worth a case as well, to show that the form returns the typed text while the confirmation window still receives the filtered one.

@@ -219,6 +219,22 @@
 	// 自分のプレイヤーナンバー
 	private int m_MyPlayerNo = 0;
 
+	/// <summary>
+	/// True while the editable recruit form is shown. It is false on the member tab and while a
+	/// posted recruit is displayed, so those inputs are never taken for the leader's own entry.
+	/// </summary>
+	private bool m_IsRecruitFormOpen = false;
+
+	/// <summary>
+	/// Recruit comment as last typed, or null when the form starts with the default comment.
+	/// </summary>
+	private string m_DraftComment = null;
+
+	/// <summary>
+	/// Recruit count the leader lowered, or null when the form offers every free slot.
+	/// </summary>
+	private Nullable<int> m_DraftCount = null;
+
     //**********************************************************
     //ユーザメソッド
     //**********************************************************
@@ -323,6 +339,7 @@
 			//パーティ募集ボタン、パーティ募集オフ
 			m_RecruitButtonBack.color = Color.white;
 			m_PartyRecruitObject.SetActive(false);
+			m_IsRecruitFormOpen = false;
 
 			if (m_PartyManager.leaderCharaNo == m_MyPlayerNo)
 				m_TitleLabel.text = StringTable.GetStringTable(StringTable.TablePartyInfo.TITLE_RESCUE_INFO);
@@ -537,6 +554,43 @@
 		} );
 	}
 
+	/// <summary>
+	/// Remembers the comment and count of the open recruit form, so the next redraw can bring them
+	/// back. Does nothing while the form is not open.
+	/// </summary>
+	private void KeepRecruitDraft()
+	{
+		if (!m_IsRecruitFormOpen)
+		{
+			return;
+		}
+
+		m_DraftComment = m_CommentInput.text;
+
+		// A count at the maximum means "every free slot" and keeps following the party size, so
+		// only a lowered count is remembered.
+		m_DraftCount = null;
+		if (m_CountInput.NowCnt < m_CountInput.MaxCnt)
+		{
+			m_DraftCount = m_CountInput.NowCnt;
+		}
+	}
+
+	/// <summary>Forgets the remembered input, so the form starts from its defaults again.</summary>
+	private void DiscardRecruitDraft()
+	{
+		m_IsRecruitFormOpen = false;
+		m_DraftComment = null;
+		m_DraftCount = null;
+	}
+
+	/// <summary>Count the recruit form should show</summary>
+	/// <param name="freeCount">Number of players that can still be recruited</param>
+	private int GetRecruitCount(int freeCount)
+	{
+		return m_DraftCount.HasValue ? Mathf.Min(m_DraftCount.Value, freeCount) : freeCount;
+	}
+
 	/// <summary>パーティ募集中</summary>
 	IEnumerator PartyRecruitUpdate()
 	{
@@ -551,6 +605,10 @@
 				m_PartyManager.recruitFlag = false;
 				yield break;
 			}
+
+			// The posted recruit takes over the inputs, so an older draft must not come back once
+			// the recruit is withdrawn.
+			DiscardRecruitDraft();
 
 			//募集中に変更
 			m_TitleLabel.text = StringTable.GetStringTable(StringTable.TablePartyInfo.TITLE_RECRUIT_INFO);
@@ -597,15 +655,19 @@
 			//自分を除くパーティメンバー人数
 			m_CountInput.MinCnt = 1;
 			// Recruitable slots are the max minus current members. With a max of 4 and 2 members,
-			// MaxCnt and NowCnt are 2; with a full party MaxCnt is 0 and the enter button below is
-			// disabled and greyed.
+			// MaxCnt is 2; with a full party MaxCnt is 0 and the enter button below is disabled and
+			// greyed.
 			m_CountInput.MaxCnt = PartyManager.PARTY_MEMBER_MAX - m_MemberInfos.Length; //他のメンバーを除いた募集可能人数
-			m_CountInput.NowCnt = m_CountInput.MaxCnt;
+			// NowCnt equals MaxCnt unless the leader lowered it earlier; a lowered count is kept as
+			// far as the free slots still allow.
+			m_CountInput.NowCnt = GetRecruitCount(m_CountInput.MaxCnt);
 
 			//入力反映
 			m_CommentInput.defaultText = string.Empty;
-			// defaultText is emptied before the default comment is put in as real text.
-			m_CommentInput.text = StringTable.GetStringTable(StringTable.TablePartyInfo.COMMENT_DEFAULT);
+			// defaultText is emptied before the kept comment, or the default one if none is kept,
+			// is put in as real text.
+			m_CommentInput.text = m_DraftComment ?? StringTable.GetStringTable(StringTable.TablePartyInfo.COMMENT_DEFAULT);
+			m_IsRecruitFormOpen = true;
 			m_CommentInputBack.spriteName = SELECT_SPRITE;
 			m_CountInputBack.spriteName = SELECT_SPRITE;
 			m_LimitMinInputBack.spriteName = SELECT_SPRITE;
@@ -860,9 +922,12 @@
 		// Each branch compares against a scene object name, so renaming those objects breaks
 		// dispatch.
 		if (goName == "MemberButtonLabel") {
+			KeepRecruitDraft();
 			m_MenuMode = MenuMode.Member;
 			yield return StartCoroutine(DispExec());
 		} else if (goName == "RecruitButtonLabel") {
+			// Pressing the tab while the form is already open refills it as well.
+			KeepRecruitDraft();
 			m_MenuMode = MenuMode.Recruit;
 			yield return StartCoroutine(DispExec());
 		} else if (goName == "PartyBonusButton") {
@@ -893,7 +958,9 @@
 				string comment = CommonUtilBase.ReplaceInvalidChars(GlobalResources.GLOBAL_RESOURCES.wordNGChatData.changeString(m_CommentInput.text));
 				// The confirm window gets the chosen count, the level bounds, and a reincarnation
 				// range from 0 to its maximum. A true result closes every party window; otherwise
-				// this window returns and redraws.
+				// this window returns and redraws, with the comment and count kept here as they were
+				// entered, not as filtered above.
+				KeepRecruitDraft();
 				PartyJoinCheckWindow.Create((res) => {
 					if (res)
 					{
